The service tests repeat the same few steps in almost every case: polling the scheduler log for a line, reading that log, building paths under the Record folder, and checking that one log line comes after another. The order checks compare two IndexOf results directly. If the earlier line is missing, that comparison sees -1 and the test still passes. A failed wait also reports only a bare false. I want these steps written once, with order checks that fail when either line is missing and failures that name the text involved, so each test reads as its scenario.

Every test here starts the service, waits for something and then inspects the results. Most of them wait on the same thing: `ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains(...))`, wrapped in `Assert.True`. That form appears for "Begin RunThread" and "Stoped" in the install test, for "Stoped. " in two engine tests, and for "Record done #2" and "Record done #3" with explicit timeouts of 30 and 40 seconds. Three tests also read `s.Log("Scheduler.log")` into a local, and four of them build `Path.Combine(s.Data, "Record")`, sometimes with extra parts.

The duplication is only part of the problem. The order checks are the real weakness. Three tests assert ordering as `log.IndexOf(later) > log.IndexOf(earlier)`: "End RunThread" after "Stopping...", "Stop engine" after "Record done #1", and "Stop engine" after "Error SetChannelError in #1". IndexOf returns -1 for text it does not find. So if the earlier line is never logged and the later one is, the comparison still holds and the test passes without checking any order.

Take a Scheduler.log that holds "Stop engine" at index 0 and no "Record done #1". The present check computes 0 > -1, which is true, and the test passes. The test's own comment says the engine stops only after the recording is reported done, so that is a false pass. Some other lines in that test would probably catch a missing recording, but the missing-channel test has nothing else that pins down "Error SetChannelError in #1". Its only other checks are LastResult=-100 in the task file and an empty Record folder.

I will put the ordering into one helper that takes the log, the earlier text and the later text. It finds both with ordinal comparison. It asserts that the earlier text is present, then that the later one's index is greater. Once the first index is known to be at least 0, a greater second index can't be -1, so both lines are then known to be present. For the example log, the helper sees -1 for "Record done #1" and fails with a message naming that text. When both lines are present in the right order, it passes exactly where the old check did. So it only tightens, and each failure now says which line was missing or out of order. Ordinal matching also fits the substring checks the tests already make with Contains, which compares ordinally. The culture-aware default of IndexOf(string) has no reason to apply to ASCII log lines.

For the waits, I will add a small accessor for the scheduler log and a pair of wait helpers. One calls WaitFor with its default wait and the other passes a number of seconds. I am writing two overloads instead of an optional parameter because I should not copy WaitFor's default into this class. If I did, a later change to that default in ServiceRun would quietly stop reaching these tests. Both overloads still go through `Assert.True` with the same condition, so the polling is the same as today. The difference is a message carrying the awaited text, plus the timeout where one is given. A test that times out waiting for "Record done #3" will then say so, instead of "Assert.True() Failure".

The Record folder gets a helper that joins Data, "Record" and any further parts. `Path.Combine` already accepts a string array, and `System.Linq` is already imported, so concatenating the parts needs no new import. With no parts it gives the folder, which replaces the two `Directory.GetFiles(Path.Combine(s.Data, "Record"))` calls and the AllDirectories search. With parts "News" and "Evening news" it gives `Path.Combine(s.Data, "Record", "News", "Evening news")`, the same string the expectation builds today. With a single part "a" or "b" it gives the recording paths in the online test, so those checks read the same files.

The two engine tests both wait for "Stoped. " with a trailing space. The comment in the first of them explains that the string with its trailing space marks the engine stop after the recording. A named constant holds that text and carries that explanation once. Then the second test cannot lose the space by accident. The plain "Stoped" checks keep their literal, since they are meant to be the looser match.

I am leaving the startup-folder loop alone. It passes "Record" as one of several relative names under Data and uses the name as the assertion message, and routing just that one entry through the new helper would make the loop uneven. The power stand-in test and the update-history test don't touch the scheduler log or the Record folder, so they need nothing. I am also leaving the count of "stream url: " in the online test as it is. It is the only count of its kind, and a helper for it would not remove any repetition.

Changing the wait lines forces a few comment edits. The comment next to the DueTask wait moves to the constant, and the test keeps a shorter pointer to it. The EngineStart comment about waiting 30 seconds stays true because the overload passes 30. The comments about the name format and the backslash stay next to the path assertion they describe. The log-order comments in the lifecycle and DueTask tests still describe what the helper asserts, now more strictly. The comment in the missing-channel test says that "the log order then shows" the engine stop follows the error, which is now literally enforced, so it can stay.

No test gets weaker. Every `Assert.True(WaitFor(...))` on the scheduler log becomes the same assertion with a message. Every `Assert.Single`, `Assert.Empty` and `Assert.Equal` on the Record folder keeps its argument value. Each order comparison now requires both lines, where before it required only that the later text not come before the earlier one in the -1 sense. Nothing in ServiceRun changes, and none of the test method names change, so test discovery and anything that filters by name see the same cases.

The helpers take the `ServiceRun` instance explicitly instead of becoming members of it. ServiceRun belongs to the harness and is probably shared with other test classes, and these helpers encode knowledge specific to this service: the name of its log file, the Record folder under Data, and the engine-stop marker. Keeping them as private statics beside `Soon` keeps that knowledge in the one class that asserts on it.

One edge case is the lambda inside the wait helpers. It captures the `text` parameter and the `ServiceRun`, reading the log fresh on every poll exactly as the inline lambdas do now. Nothing is cached between polls, so a log that grows during the wait is still seen. Another is the ordering helper's use of the first occurrence of each text. "Stop engine" may well appear more than once over a run, and a later repeat does not matter, because only the first appearance is compared, which is what the old IndexOf calls also did.

Beyond deduplication, the tests should now pin down that the engine-stop lines really follow the record-done and set-channel-error lines, and that the run loop really ends after the stop request. That guarantee was only implied before. Each wait should also fail with the text it was waiting for, which makes slow-machine timeouts on the 30 and 40 second waits much easier to tell apart from real regressions.

@@ -29,6 +29,57 @@
             // Subtracts the sub-second ticks. For example, 12:00:05.734 plus 3 s becomes 12:00:08,
             // so the formatted expected times match the file exactly.
             return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The scheduler line that marks the engine stop after a task. Its trailing space sets it
+        /// apart from the plain "Stoped" that the service logs when it stops itself.
+        /// </summary>
+        const string EngineStopped = "Stoped. ";
+
+        /// <summary>
+        /// Returns the current text of the scheduler log of the given run.
+        /// </summary>
+        static string SchedulerLog(ServiceRun s)
+        {
+            return s.Log("Scheduler.log");
+        }
+
+        /// <summary>
+        /// Polls with the default wait of WaitFor until the scheduler log holds the given text,
+        /// and fails naming that text if it never appears.
+        /// </summary>
+        static void AwaitSchedulerLog(ServiceRun s, string text)
+        {
+            Assert.True(ServiceRun.WaitFor(() => SchedulerLog(s).Contains(text)), "Scheduler.log lacks \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Polls up to the given number of seconds until the scheduler log holds the given text.
+        /// </summary>
+        static void AwaitSchedulerLog(ServiceRun s, string text, int seconds)
+        {
+            Assert.True(ServiceRun.WaitFor(() => SchedulerLog(s).Contains(text), seconds), "Scheduler.log lacks \"" + text + "\" after " + seconds + " s");
+        }
+
+        /// <summary>
+        /// Asserts that the log holds the earlier text and that the later text first appears
+        /// after it. A missing earlier text fails here, where comparing two IndexOf results
+        /// would see -1 and pass.
+        /// </summary>
+        static void AssertLoggedInOrder(string log, string earlier, string later)
+        {
+            int first = log.IndexOf(earlier, StringComparison.Ordinal), then = log.IndexOf(later, StringComparison.Ordinal);
+            Assert.True(first >= 0, "log lacks \"" + earlier + "\"");
+            Assert.True(then > first, "\"" + later + "\" is not logged after \"" + earlier + "\"");
+        }
+
+        /// <summary>
+        /// Returns the Record folder under Data, or a path inside it when parts are given.
+        /// </summary>
+        static string RecordPath(ServiceRun s, params string[] parts)
+        {
+            return Path.Combine(new[] { s.Data, "Record" }.Concat(parts).ToArray());
         }
 
         [Fact]
@@ -50,7 +101,7 @@
                 try
                 {
                     // Uninstalling is only tried once the service loop has logged that it began.
-                    Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Begin RunThread")));
+                    AwaitSchedulerLog(s, "Begin RunThread");
 
                     var uninstall = s.Run("mono", s.Exe + " uninstall");
                     string said = uninstall.StandardOutput.ReadToEnd();
@@ -58,7 +109,7 @@
                     Assert.Contains("Uninstalled", said);
                     // Uninstall empties the table, and the service logs its own stop.
                     Assert.Equal("", File.ReadAllText(table));
-                    Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Stoped")));
+                    AwaitSchedulerLog(s, "Stoped");
                     // A second uninstall finds no entry.
                     Assert.Contains("Not installed", s.Run("mono", s.Exe + " uninstall").StandardOutput.ReadToEnd());
                 }
@@ -95,10 +146,10 @@
                 // Stop ends the service process; the exit code checked next must be 0.
                 Assert.True(s.Stop());
                 Assert.Equal(0, s.Proc.ExitCode);
-                string log = s.Log("Scheduler.log");
+                string log = SchedulerLog(s);
                 // The run loop must end after the stop request is logged and before the process
                 // exits.
-                Assert.True(log.IndexOf("End RunThread") > log.IndexOf("Stopping..."));
+                AssertLoggedInOrder(log, "Stopping...", "End RunThread");
                 Assert.Contains("Stoped", log);
                 // The named-object file exists only while the service runs.
                 Assert.False(File.Exists(Path.Combine(s.Win32, "obj-Global_ProgSchedulerTryControl")));
@@ -115,8 +166,8 @@
                 // written channel list holds.
                 s.WriteTasks("1", ServiceRun.Task(1, Soon(3), 2));
                 s.Start();
-                // "Stoped. " with its trailing space marks the engine stop after the recording.
-                Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Stoped. ")));
+                // Waits for the engine stop after the recording.
+                AwaitSchedulerLog(s, EngineStopped);
                 string tasks = s.Tasks();
                 Assert.Contains("Stage=5", tasks);
                 Assert.Contains("LastResult=1", tasks);
@@ -124,7 +175,7 @@
                 // ending.
                 Assert.Matches(@"NextExecute=\r?\n", tasks);
                 // Exactly one recording, named after the channel.
-                string rec = Assert.Single(Directory.GetFiles(Path.Combine(s.Data, "Record")));
+                string rec = Assert.Single(Directory.GetFiles(RecordPath(s)));
                 Assert.Equal("News", Path.GetFileName(rec));
                 string[] lines = File.ReadAllLines(rec);
                 // The first line of the recording names the tuned device, and every later line
@@ -132,10 +183,10 @@
                 Assert.StartsWith("tuning device=05480010 ", lines[0]);
                 Assert.InRange(lines.Length, 2, 4);
                 Assert.All(lines.Skip(1), l => Assert.EndsWith(" News", l));
-                string log = s.Log("Scheduler.log");
+                string log = SchedulerLog(s);
                 Assert.Contains("Set channel News", log);
                 // The engine is stopped only after the recording is reported done.
-                Assert.True(log.IndexOf("Stop engine") > log.IndexOf("Record done #1"));
+                AssertLoggedInOrder(log, "Record done #1", "Stop engine");
                 Assert.True(s.Stop());
             }
         }
@@ -176,13 +227,12 @@
                 // No channel list is written, so the task's channel cannot be found.
                 s.WriteTasks("1", ServiceRun.Task(1, Soon(3), 2));
                 s.Start();
-                Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Stoped. ")));
+                AwaitSchedulerLog(s, EngineStopped);
                 // Expects LastResult=-100 for this case. The log order then shows that the engine
                 // is still stopped after the error, and no recording file is made.
                 Assert.Contains("LastResult=-100", s.Tasks());
-                string log = s.Log("Scheduler.log");
-                Assert.True(log.IndexOf("Stop engine") > log.IndexOf("Error SetChannelError in #1"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(s.Data, "Record")));
+                AssertLoggedInOrder(SchedulerLog(s), "Error SetChannelError in #1", "Stop engine");
+                Assert.Empty(Directory.GetFiles(RecordPath(s)));
                 Assert.True(s.Stop());
             }
         }
@@ -229,12 +279,12 @@
                 s.Start();
                 // Waits up to 30 seconds for the second recording, since the first task has to
                 // bring the list in first.
-                Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Record done #2"), 30));
+                AwaitSchedulerLog(s, "Record done #2", 30);
                 Assert.Contains("Import IPTV list: 1 channels", s.Log("ChannelList.log"));
-                string rec = Assert.Single(Directory.GetFiles(Path.Combine(s.Data, "Record"), "*", SearchOption.AllDirectories));
+                string rec = Assert.Single(Directory.GetFiles(RecordPath(s), "*", SearchOption.AllDirectories));
                 // The name format gives a subfolder named after the channel, holding a file named
                 // by the guide title. The backslash in the format becomes a real folder here.
-                Assert.Equal(Path.Combine(s.Data, "Record", "News", "Evening news"), rec);
+                Assert.Equal(RecordPath(s, "News", "Evening news"), rec);
                 Assert.True(s.Stop());
             }
         }
@@ -256,9 +306,9 @@
                 s.WriteTasks("1,2,3", ServiceRun.Task(1, Soon(3), 2, channel: ch), ServiceRun.Task(2, Soon(8), 3, channel: ch) + "FileName=a\n",
                     ServiceRun.Task(3, Soon(13), 3, channel: ch) + "FileName=b\n");
                 s.Start();
-                Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Record done #3"), 40));
+                AwaitSchedulerLog(s, "Record done #3", 40);
                 foreach (string rec in new[] { "a", "b" })
-                    Assert.Contains(url + "stream/cydanor/1.ts?server=1", File.ReadAllText(Path.Combine(s.Data, "Record", rec)));
+                    Assert.Contains(url + "stream/cydanor/1.ts?server=1", File.ReadAllText(RecordPath(s, rec)));
                 // Counts the occurrences of "stream url: " in the log. Split yields one more part
                 // than there are separators, so the count is the number of parts minus 1, and it
                 // must be 2, one per recording.
